Reading the list of events from events.json is all or nothing. If a single entry in the array cannot be turned into an event, ListFromFile throws and the caller gets none of the entries, including all the good ones around it. One damaged or unfamiliar record therefore blocks the whole offline log.

ListFromFile should return every event it can read, in file order, and no longer throw over an entry that has the wrong format. Such entries must not vanish silently: callers need to learn which ones were left out, why, and what they contained. FromFile should keep throwing.

ListFromFile asks Offline.Json for the entries of the events file and feeds each one to BsonSerializer.Deserialize<Event> inside a plain foreach. The results collect in a local list that is returned only after the loop finishes. Nothing in the loop deals with a failing entry, so the first exception leaves the method and takes the local list with it. The events already read are lost, and the entries after the bad one are never tried.

The MongoDB driver is strict by default, so this does not need a badly damaged file. The class carries only the Serializable attribute, with nothing telling the driver to tolerate unknown elements, so an entry with one element name that Event does not map is refused with a FormatException. An entry of the wrong shape, such as a bare number, ends the same way. A log that probably outlives the program version that wrote it can easily hold such a record.

Take an array of three entries: {}, { "unexpected": 1 } and {}. Today the first becomes an Event with default values, the second throws a FormatException, and the caller receives no list at all. With the new loop the caller receives two events, and unreadableEntries holds one item with Position 1, the text of the second entry and the driver's message. With 42, {} and 42, the caller gets one event and two set-aside items, at positions 0 and 2.

The smallest repair would be to mark the class so that the driver ignores extra elements. I decide against it because it cures only one cause: a bare number or a value of the wrong type would still bring down the whole read. It would also discard the unknown data without telling anyone. The fault lies in the loop letting one entry decide for all of them, so the loop is where I want to handle it.

Catching and skipping alone is not enough either. If a caller uploads the returned list and then clears the file, which is probably how an offline log gets used, a silently skipped entry would be gone for good. So each rejected entry is kept as an UnreadableEntry with its Position in the array, its Content and the Reason the driver gives. I take the content with ToString, which returns the entry itself if the reader hands out strings, as I expect; the element type of readListFromFile still has to be checked for that.

The signature of ListFromFile stays as it is, so existing calls compile and still receive a List<Event>. The leftovers are offered through a static property beside fileName, in the same lower-case style as fileName and fileExists, with a private setter so that only this class replaces the list. The visible difference for callers is that a badly formatted entry no longer raises an exception. Anyone who relied on that exception as a signal has to look at unreadableEntries instead, and the remarks on the method say so.

I catch FormatException and nothing wider. The driver uses it for text that does not parse, for unknown elements and for values of the wrong type, which is the family of problems that belongs to one entry. Failures while reading the file happen in the call to Offline.Json, outside the try, and still reach the caller. A null item would also still raise its argument exception, because that points to a fault in the reader and not to a badly written record.

The report must never describe an older read. I therefore create a fresh list and publish it at the very start, before the file is touched. That covers the early return for a null array as well as a reader that throws: in both cases unreadableEntries is empty and not left over from an earlier call. The loop writes through its local variable, so two overlapping calls do not mix their entries in one list, although the property then shows only the call that started last. For the position I need no separate counter, since every earlier entry is in exactly one of the two lists and the sum of their counts is the current index.

FromFile keeps its behaviour. It reads a single record, so there are no good neighbours to rescue, and returning nothing in place of an exception would hide the problem. I only document that it throws a FormatException, so that the contrast between the two methods is clear to a reader. The opening comment of the file also needs a few more words, because it says that ListFromFile deserializes each entry, which is no longer the full story.

A test should point fileName at a temporary file with a bad entry between two good ones and check that both events come back in order, with one set-aside item carrying the right position, non-empty content and a reason. A second read of a wholly valid file should then leave unreadableEntries empty, which pins down the reset. It is also worth covering an array in which every entry is bad: the result is an empty list with all entries reported. Finally, FromFile on a record with an unknown element should still throw.

@@ -2,7 +2,8 @@
  * Maps one logged event to a MongoDB document, storing each property under a snake_case BSON
  * element name, and rebuilds events from events.json in the user's local application data folder.
  * FromFile deserializes a single record from that file, and ListFromFile deserializes each entry
- * of an array read from it.
+ * of an array read from it. Entries that do not fit are set aside in unreadableEntries, so that
+ * one bad entry does not cost the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     [Serializable]
     public class Event
     {
+        /// <summary>
+        /// One entry of the events file that could not be turned into an Event.
+        /// </summary>
+        public class UnreadableEntry
+        {
+            /// <summary>
+            /// Zero-based position of the entry in the array.
+            /// </summary>
+            public int Position { get; set; }
+
+            /// <summary>
+            /// The entry as text, so that it can still be kept or repaired.
+            /// </summary>
+            public string Content { get; set; }
+
+            /// <summary>
+            /// The message of the exception that the entry caused.
+            /// </summary>
+            public string Reason { get; set; }
+        }
+
         /*-----------------------Mongo Db Fields----------------------*/
         [BsonId]
         public ObjectId Id { get; set; }
@@ -63,9 +85,17 @@
         public static string fileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"EVRALIX\logs\", "events.json");
 
         /// <summary>
+        /// The entries that the latest call of ListFromFile left out, in file order. It is empty
+        /// when every entry was read. Each call replaces the list.
+        /// </summary>
+        [BsonIgnore]
+        public static List<UnreadableEntry> unreadableEntries { get; private set; } = new List<UnreadableEntry>();
+
+        /// <summary>
         /// This method creates a new Event object from a JSON file path. 
         /// </summary>
         /// <returns>Event</returns>
+        /// <exception cref="FormatException">The record does not fit Event.</exception>
         public static Event FromFile()
         {
             return BsonSerializer.Deserialize<Event>(Offline.Json.readFromFile(fileName));
@@ -74,17 +104,37 @@
         /// <summary>
         /// This method creates a list of events from a JSON file path. 
         /// </summary>
-        /// <returns>List<Event></returns>
+        /// <remarks>
+        /// An entry with the wrong format does not throw. It is left out of the result and
+        /// reported in unreadableEntries, which callers should check before discarding the file.
+        /// </remarks>
+        /// <returns>The readable events, in file order</returns>
         public static List<Event> ListFromFile()
         {
             var result = new List<Event>();
+            // Published before the file is read, so the report never describes an older call.
+            var unreadable = new List<UnreadableEntry>();
+            unreadableEntries = unreadable;
             var arr = Offline.Json.readListFromFile(fileName);
             // A null array from the reader becomes an empty list, so callers can iterate without a
             // null check.
             if (arr == null) { return new List<Event>(); }
             foreach (var item in arr)
             {
-                result.Add(BsonSerializer.Deserialize<Event>(item));
+                try
+                {
+                    result.Add(BsonSerializer.Deserialize<Event>(item));
+                }
+                catch (FormatException ex)
+                {
+                    unreadable.Add(new UnreadableEntry
+                    {
+                        // Every earlier entry is in exactly one of the two lists.
+                        Position = result.Count + unreadable.Count,
+                        Content = item.ToString(),
+                        Reason = ex.Message
+                    });
+                }
             }
             return result;
         }
